The nickname in a server row is sized by character count alone: nine characters or more get 80% of the font size, whatever the characters are. A twelve-letter Latin name is shrunk although it is short on screen, while a long name in Hangul, kana or Han characters stays at 80% however far it runs. Size the nickname by how wide its text really is, counting East Asian full-width characters as double. Names as wide as eight full-width characters or less keep full size, wider ones shrink in proportion, and extremely long ones end in three dots.

The row puts strNickName into m_strCharName and then picks one of two font sizes. If the text has nine or more characters the size becomes 80% of m_FontSize, otherwise it goes back to m_FontSize. That is the whole of the fitting logic, and both its test and its answer are too coarse for a nickname that can be written in any script.

The test is wrong because Length says little about width. A Hangul syllable or a Han character is drawn about twice as wide as a Latin letter at the same size, yet each adds one to Length. The answer is wrong because there is only one reduced size. Once a name passes the threshold, the text simply keeps growing at 80%, so a name long enough will probably run into whatever sits beside it in the row.

The rule I want is a width budget, and the present threshold already suggests one. Eight characters is the longest name shown at full size today, and the widest such name is eight full-width characters. If I count a narrow character as one column and a full-width one as two, that is sixteen columns. So sixteen columns at full size is a width the row already has to accommodate, and I can hold every name to it without inventing a new layout figure.

From there the size follows by proportion: a name wider than sixteen columns gets m_FontSize times sixteen divided by its columns. Integer division rounds down, which is the safe direction, since the result never exceeds the budget. Pure proportion would eventually give unreadable text, so I also cap the text at twenty-six columns. At that cap the size is still about 60% of the base. Anything wider is cut and finished with three dots, and the dots count towards the cap.

Some values with a base size of 30 make the difference concrete. Twelve Latin letters get 24 today because twelve is at least nine; under the new rule they are twelve columns and stay at 30. Nine Hangul syllables also get 24 today; they are eighteen columns, so they become 480 divided by 18, which is 26. Ten syllables are twenty columns and land on 24, exactly as now.

Fourteen Hangul syllables show the other end. Today they are drawn at 24 in full, taking up 14 times 24, or 336 units, against the 240 that eight syllables take at size 30. Under the new rule they are twenty-eight columns, over the cap, so the first eleven syllables remain, followed by the dots. That is twenty-five columns, and the size comes out as 19, which brings the text back inside the same 240.

I considered keeping the character count and adding more steps, say a smaller size at twelve characters and another at sixteen. That would still punish Latin names and would need a new magic number for every step. Measuring the rendered label would be the most exact approach, but it depends on when the system font text is laid out, and nothing in this row relies on that today. Counting columns is approximate yet depends only on the string, so the same name always gets the same size.

The approximation has limits that deserve an honest comment. In a proportional font a run of capital W is wider than its column count suggests, and sixteen of them at full size would be wider than what the row shows now. That is worth a look in the real layout. The full-width ranges I use cover Hangul, kana, Han characters and the full-width forms, while half-width katakana stay narrow because they fall outside the last full-width block.

Characters outside the basic plane are stored as surrogate pairs. Each half counts as one column, so a pair comes to two, which suits emoji and rare Han characters. The only danger is cutting between the halves, so the trimming step drops a trailing high surrogate. An empty nickname counts zero columns, takes the full-size path and never reaches the division.

The label text is still assigned straight from strNickName first, and the measuring reads it back from the label, as the Length check does now. Only a name over the cap is written a second time, and m_info keeps the full nickname either way. The server select panel calls initialize with one player entry per row, and that signature does not change. Rows are probably reused while scrolling, so the size has to be set on every call, including back to full size after a long name; the new code always assigns FontSize for that reason.

A test should go through initialize and read Text and FontSize on m_strCharName. It should pin the boundary at sixteen and seventeen columns, a twelve-letter Latin name at full size, and ten full-width characters at 80%. It should also check that twenty-six columns are left whole while twenty-seven are shortened, that a cut never leaves half a surrogate pair, and that a short name given to a row that held a long one returns to the full size.

@@ -3,6 +3,8 @@
 /// marker, the shard number, a level-grade label, the player's nickname and a check mark on the
 /// current server. Clicking the check box stores this shard's ID on the parent UIPanelServerSelect.
 /// If the row is not already checked, the click also calls that panel's DeselectAll.
+/// A wide nickname is drawn smaller, and a very wide one is also shortened, so that it stays
+/// within a fixed width.
 /// </summary>
 public class UIServerInfoContent : UICustomCell
 {
@@ -17,6 +19,14 @@
 
     public SytaLin.CPlayerBaseInfo m_info;
     private int m_FontSize;
+
+    // Nickname widths are counted in columns: one for a narrow character, two for a full-width one.
+    // NameColumns is what fits at the full font size (eight full-width characters).
+    // MaxNameColumns is the most that is ever shown, which keeps the font at about 60% or more.
+    private const int NameColumns = 16;
+    private const int MaxNameColumns = 26;
+    private const string NameEllipsis = "...";
+
     private void Awake()
     {
         MuhanDefine.Define.Instance.AddClickEventListener(m_objCkeckBox, onClickChcked);
@@ -59,20 +69,26 @@
         this.m_strGradeName.text = (m_info.u8Lvl > 0) ? Localization.instance.Get("UserLevelDescKey_" + m_info.u8Lvl) : "";
         this.m_strCharName.Text = m_info.strNickName;
 
-        // At or above 9 characters the font drops to 80%, e.g. 30 becomes 24.
-        if (m_strCharName.Text.Length >= 9)
-        {
-            m_strCharName.FontSize = (int)(m_FontSize * 0.8);
-        }
-        else
-        {
-            m_strCharName.FontSize = m_FontSize;
-        }
+        FitCharName();
 
         // The check mark starts visible only on the row whose shard matches the player's current
         // server.
         this.m_Checked.gameObject.SetActive(info.i32ShardID == MuhanDefine.iLogin.Inst.CurrentServerNo);
 	}
+
+    // Sizes the nickname label by the width of its text, e.g. 20 columns turn font size 30 into 24.
+    // The size is assigned on every call, so a row that held a long name recovers the full size.
+    private void FitCharName()
+    {
+        int columns = CountColumns(m_strCharName.Text);
+        if (columns > MaxNameColumns)
+        {
+            m_strCharName.Text = TrimToColumns(m_strCharName.Text, MaxNameColumns - NameEllipsis.Length) + NameEllipsis;
+            columns = CountColumns(m_strCharName.Text);
+        }
+
+        m_strCharName.FontSize = (columns > NameColumns) ? m_FontSize * NameColumns / columns : m_FontSize;
+    }
 
     public void Deselect()
     {
@@ -82,6 +98,44 @@
     public void Select()
     {
         m_Checked.gameObject.SetActive(true);
+    }
+
+    private static int CountColumns(string text)
+    {
+        int columns = 0;
+        foreach (char c in text)
+        {
+            columns += IsFullWidth(c) ? 2 : 1;
+        }
+        return columns;
+    }
+
+    private static string TrimToColumns(string text, int maxColumns)
+    {
+        int end = 0;
+        int columns = 0;
+        while (end < text.Length)
+        {
+            columns += IsFullWidth(text[end]) ? 2 : 1;
+            if (columns > maxColumns)
+                break;
+            end++;
+        }
+
+        // A surrogate pair is never cut in half.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            end--;
+        return text.Substring(0, end);
+    }
+
+    // Surrogates are not listed: each half counts one column, so a pair counts two.
+    private static bool IsFullWidth(char c)
+    {
+        return (c >= '\u1100' && c <= '\u115F')     // Hangul Jamo
+            || (c >= '\u2E80' && c <= '\uA4CF')     // kana, Han characters
+            || (c >= '\uAC00' && c <= '\uD7A3')     // Hangul syllables
+            || (c >= '\uF900' && c <= '\uFAFF')     // Han compatibility forms
+            || (c >= '\uFF01' && c <= '\uFF60');    // full-width forms
     }
 
     void onClickChcked(UnityEngine.GameObject go)
